Screen space ambient occlusion always keeps view-space normals and depth in 16-bit floats. In scenes with large coordinates, distant surfaces collapse to the same stored depth, so occlusion there is computed from wrong distances.

Let users opt in to 32-bit storage through a `UseHighPrecisionNormalDepth` property on the preparing step, off by default because it doubles the memory of that texture. It should be switchable between frames. Devices that cannot render to and sample such a texture should silently keep the 16-bit one. Empty background must stay behind objects at the greater depths that can now be stored.

The normal-depth texture is created with Format.R16G16B16A16_Float, and the comment beside it says what it holds: the normal in xyz and the view-space depth in w. Nothing lets a caller ask for anything else. Normals sit comfortably in 16-bit floats because their components stay between -1 and 1, but depth is in scene units and can be any size, so the fourth component is where this choice hurts.

A 16-bit float has 11 significant bits. Between 1024 and 2048 neighbouring values are a whole unit apart, and the largest finite value is 65504. Two surfaces at depths 1500.2 and 1500.4 are both stored as 1500 today, so the difference that ambient occlusion depends on is gone before any post process reads it. In a 32-bit float the spacing in that range is about 0.00012, and the two depths stay distinct. For a scene modelled in millimetres, or one that covers a landscape, that is the difference between usable occlusion and banding.

I want this as an option and not as a new default. The 32-bit format takes 16 bytes per pixel where the present one takes 8, so a 1920 by 1080 texture grows from 16,588,800 to 33,177,600 bytes, and bandwidth grows with it. Small scenes gain nothing from paying that. With the property false, the format and the clear value are exactly what they are now. The provider exposes this step through a public PrepareSsaoRenderingStep property, so a user can reach the setting on the step itself and the provider does not have to change.

Raising the texture size is no substitute: more pixels do not add bits to each depth. Rescaling depth into a smaller range would also fall short, because a floating-point format keeps the same relative precision at any scale, and the shaders that read the value would have to learn the scale. A wider format attacks the cause directly and leaves the meaning of the four components alone.

The setting has to work between frames. At present OnRun recreates the textures only when there is no normal-depth texture or when the size differs, so flipping a property at constant size would do nothing. I therefore remember the value the textures were built for and add it to that condition. The existing branch already sets areResourcesChanged, so a precision change follows the same path as a size change. It also recreates the occlusion textures, which is slightly more work than strictly needed, but a toggle is rare and a second, partial recreation path is not worth its complexity.

Not every device has to support the wide format for what is needed here. The texture is both a render target and a shader input, so I ask the device through CheckFormatSupport for both RenderTarget and ShaderSample and stay with the 16-bit format if either is absent. The sample flag matters because filtering 32-bit float textures is optional on some hardware, and the post processes probably sample this texture through a sampler. Falling back quietly fits a quality option better than throwing in the middle of a frame.

That fallback creates a trap. If I compared the wanted format with the format actually in use, an unsupported device would see a mismatch on every run and rebuild its textures each frame. Remembering the requested boolean avoids this: after the first attempt, request and remembered request are equal, and the branch is not entered again until the size or the property changes.

The clear value needs attention too. Background pixels are cleared to a depth of 100000, which is already past the finite range of the 16-bit format, so no finite stored depth exceeds it. In a 32-bit texture that value is stored as it stands, and an object at depth 150000 would lie behind the empty background, which could then occlude it. For the 32-bit format I clear to 1000000000 instead. That is far beyond realistic scene depths, yet its square, about 1e18, is still well inside the 32-bit range, which I prefer to float.MaxValue, where a shader multiplication would overflow.

I choose the clear depth from the format in the texture description, not from the property, so a device that fell back still gets 100000 as it does now. The description is built from the format passed in, so it should carry that same format. The file header also says the size and the blur count are the only reasons for recreation; that stops being true and has to mention precision.

Tests should pin the default first: property untouched, format R16G16B16A16_Float, clear depth 100000. With the property set on a capable device, the format should be R32G32B32A32_Float and an empty pixel should read back 1000000000. Toggling at constant size should give a new texture on the next run, and further runs should keep it. The same stability matters on a device without support, where the 16-bit texture must survive consecutive runs. It still has to be checked that the shaders behave well with the larger background depth.

@@ -1,7 +1,8 @@
 /*
  * Manages the textures and post processes for screen space ambient occlusion and redirects
  * rendering into them for one frame step. Each OnRun works out the wanted texture size, recreates
- * the textures or the blur chain only when the size or the provider's blur count changed, and then
+ * the textures only when the size or the requested normal-depth precision changed, recreates the
+ * blur chain only when the provider's blur count changed, and, if anything was recreated,
  * rewires the post-processing step to them. It then hands the current back buffer to the step that
  * restores it, makes the normal-depth texture the render target, and publishes the resulting
  * shader resource views to the provider and the DXScene. The provider is shared state: it supplies
@@ -86,6 +87,23 @@
         /// </summary>
         private ViewportF _ssaoViewport;
 
+        /// <summary>
+        /// Value of UseHighPrecisionNormalDepth that the current textures were created for. This is
+        /// the requested value and not the resulting format, so a device without support for the
+        /// 32-bit format does not recreate the textures on every run.
+        /// </summary>
+        private bool _usedHighPrecisionNormalDepth;
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether the normals and the view-space depth are
+        /// stored in 32-bit floats instead of 16-bit floats. This improves the ambient occlusion
+        /// in scenes with large view-space depths, but doubles the memory used by the
+        /// normal-depth texture. A changed value is applied the next time this step runs.
+        /// When the device cannot render to and sample the 32-bit format, the 16-bit format is used.
+        /// Default value is false.
+        /// </summary>
+        public bool UseHighPrecisionNormalDepth { get; set; }
+
         public PrepareSsaoRenderingStep(string name, ScreenSpaceAmbientOcclusionRenderingProvider ssaoProvider, string description = null)
             : base(name, description)
         {
@@ -117,7 +135,10 @@
 
             bool areResourcesChanged = false;
 
-            if (_normalDepthTexture == null || textureSize != _usedTextureSize)
+            // The precision can be changed between two frames while the size stays the same.
+            if (_normalDepthTexture == null ||
+                textureSize != _usedTextureSize ||
+                UseHighPrecisionNormalDepth != _usedHighPrecisionNormalDepth)
             {
                 CreateResources(dxDevice, textureSize);
                 areResourcesChanged = true;
@@ -163,7 +184,12 @@
             if (!_isShadowEffectCleared)
             {
                 // Pixels without objects get a very large depth, so they do not add occlusion.
-                deviceContext.ClearRenderTargetView(_normalDepthRenderTargetView, new RawColor4(0, 0, 0, 100000.0f));
+                // The 32-bit format can also store object depths above 100000, so there the
+                // background is moved farther away to stay behind all objects.
+                bool isHighPrecisionFormat = _normalDepthTextureDescription.Format == Format.R32G32B32A32_Float;
+                float backgroundDepth = isHighPrecisionFormat ? 1000000000.0f : 100000.0f;
+
+                deviceContext.ClearRenderTargetView(_normalDepthRenderTargetView, new RawColor4(0, 0, 0, backgroundDepth));
                 // Only depth is cleared; the stencil value passed as 0 is not used.
                 deviceContext.ClearDepthStencilView(_normalDepthDepthStencilView, DepthStencilClearFlags.Depth, 1.0f, 0);
 
@@ -277,8 +303,23 @@
             int width = textureSize.Width;
             int height = textureSize.Height;
 
+            _usedHighPrecisionNormalDepth = UseHighPrecisionNormalDepth;
+
+            var normalDepthFormat = Format.R16G16B16A16_Float;
+
+            if (_usedHighPrecisionNormalDepth)
+            {
+                // The texture is rendered to and then sampled by the post processes, so both uses
+                // must be supported; otherwise the 16-bit format is kept.
+                const FormatSupport requiredSupport = FormatSupport.RenderTarget | FormatSupport.ShaderSample;
+                var formatSupport = dxDevice.Device.CheckFormatSupport(Format.R32G32B32A32_Float);
+
+                if ((formatSupport & requiredSupport) == requiredSupport)
+                    normalDepthFormat = Format.R32G32B32A32_Float;
+            }
+
             // Normals (xyz) and depth (w) in view space
-            CreateRenderTarget(dxDevice, width, height, Format.R16G16B16A16_Float, "SSAO_NormalDepth",
+            CreateRenderTarget(dxDevice, width, height, normalDepthFormat, "SSAO_NormalDepth",
                                out _normalDepthTexture, out _normalDepthTextureDescription, out _normalDepthRenderTargetView, out _normalDepthShaderResourceView);
 
             // A depth buffer of the same size lets the normal-depth pass use depth testing without
